When the spring sign theme closes, leftover sign rewards and leftover step rewards are added up by two separate copies of the same code, nested deep inside the close handler next to the code that builds the mail. A change to how amounts are combined has to be made twice, and a slip in one copy would pay players wrongly for one reward set only. Please restructure the close handling so that combining amounts has a single definition and mailing stands apart from deciding what is owed. Players must receive exactly the same mail, with the same claims marked, as today.

The close handler does three jobs in one body. It decides which rewards are still owed, it adds their amounts up per item class in itemDic, and it turns that dictionary into a single mail. The first job really differs between the two reward sets, because a sign reward is marked with SetBonused by config.No while a step reward is marked through StepValue.Set by config.Cond. The other two jobs do not depend on the reward set at all.

The adding up is where the present shape hurts. After SetBonused, the sign branch fetches config.GetBonusInfos(), tests it for null and for a positive Count, loops over it, seeds a missing ClassId with 0 and adds Amount. After StepValue.Set, the step branch does the same again, statement for statement, only two levels deeper. Nothing ties the copies together, so a rule changed in one can easily be forgotten in the other.

Such a slip would also be hard to notice. Both branches write into the same itemDic, and the player sees only the merged result. If one copy assigned the amount instead of adding it, the mail would still go out and look plausible, with one total too small. As the rewards are marked claimed by then, the player would probably have no way to collect the difference.

I therefore want one method, MergeBonusInfos, that takes the running totals and the items of one reward. Each branch keeps its own check and its own marking, then makes one call. The comment with the class 7 example moves there as well, since it explains the merging and not the dictionary's creation. What remains beside the dictionary is a short line saying what it holds.

The second method is PostLeftoverMail, which receives the role and the totals. It owns the rule that an empty dictionary sends nothing, then builds the BonusInfo list and posts the personal mail. Having the emptiness rule inside means the close handler simply ends by handing over what it has gathered.

I considered going further and folding the two loops into one generic routine that receives a check and a mark as delegates. That would hide the one part that is truly different: the sign set uses a config number, the step set uses a condition value, and they are stored in different ways. Reading those differences directly in the loops is worth more than saving a few lines, so the loops stay where they are.

I also considered collecting everything first and marking the claims only at the end, just before the mail is posted. It is tempting, because at present a reward is marked before its items are read. But it would shift the sign marks to after the step checks, and CheckStepReward may depend on the sign state; that would have to be checked first. It would also need care when two step configs share a Cond, since today the first one's mark is probably what keeps the second from being paid. That is a change in behaviour, so I leave the order alone: mark, then read, then merge.

The parameter type of MergeBonusInfos deserves a thought. The current code uses only Count and enumeration on what GetBonusInfos returns, so the result is probably a List of BonusInfo, the same type that is built for SetAttach. I take IEnumerable of BonusInfo, because enumeration is all the merging needs, and it accepts a list or any similar collection from either config type without a conversion.

The guard becomes slightly shorter without losing a case. Today a null result and an empty result both skip the loop. In the new method null returns early, and an empty sequence simply gives the foreach nothing to do. Either way itemDic gains no key, which matters because the number of keys decides whether a mail is sent.

Take a sign reward with class 7 x2 and class 9 x1, and a step reward with class 7 x3, both still owed. Under the present lines the sign branch leaves 7 at 2 and 9 at 1, the step branch raises 7 to 5, and the mail carries two attachments, 7 x5 and 9 x1. Under the new lines the first call to MergeBonusInfos leaves the same 2 and 1, the second call raises 7 to 5, and PostLeftoverMail builds the same two attachments.

Now take a player who has claimed everything. Neither branch reaches the merging, so itemDic has Count 0. Today the test for Count greater than 0 fails and nothing is posted; in the new method the test for Count equal to 0 returns before the list is created. An item with Amount 0 is a subtler case: it still creates a key with total 0, so a mail still goes out with that entry, both before and after. I do not want to filter it here, because that would alter what is mailed.

The details of the mail have to survive the move untouched: the same title and content fields, the attachment sender "GM", the send time from DateMgr.Game.Now and the recipient role.Guid. The title and content are reachable from a static method because Mail_NewSpringSignTitle and Mail_NewSpringContent are static fields. Neither helper needs instance state, so both are private and static, and nothing is added to what other code can call.

For the rest of the program nothing moves. OnClose keeps its signature and still runs base.OnClose first, and the theme type enum already carries a Theme_NewSpringSign member that this work has no reason to touch. The summary on OnClose should say that leftovers are claimed and then mailed, so that a reader knows where the second half of the work happens. No stored claim changes its key or its format.

A test should pin down the observable result of closing. One case needs a sign and a step reward sharing an item class, expecting one attachment with the sum and both claims marked. Another needs a reward whose items are null or empty, expecting the claim to be marked and no mail if nothing else is owed. A third should close with everything already claimed and expect no mail. These cases should hold equally for the present code, which makes them a fair check that the restructuring changes nothing for players.

@@ -16,8 +16,8 @@
         private static string Mail_NewSpringSignTitle = Mail.Localize("Mail_NewSpringSignTitle");
         private static string Mail_NewSpringContent = Mail.Localize("Mail_NewSpringContent");
         /// <summary>
-        /// Runs base.OnClose first, then gathers leftover rewards; it does nothing more for themes
-        /// that are not ThemeNewSpringSign.
+        /// Runs base.OnClose first, then claims the leftover rewards of both sets and mails their
+        /// merged amounts; it does nothing more for themes that are not ThemeNewSpringSign.
         /// </summary>
         protected override void OnClose(Role role, Theme theme)
         {
@@ -25,9 +25,7 @@
             ThemeNewSpringSign themeNewSpringSign = theme as ThemeNewSpringSign;
             if (themeNewSpringSign != null)
             {
-                // Maps item class to total amount across both reward sets. For example, a sign
-                // reward of class 7 x2 plus a step reward of class 7 x3 become one attachment of
-                // class 7 x5.
+                // Maps item class to total amount across both reward sets.
                 Dictionary<int, int> itemDic = new Dictionary<int, int>();
                 //发送活动签到奖励
                 var list = themeNewSpringSign.GetCategory().Values;
@@ -38,18 +36,7 @@
                     if (!themeNewSpringSign.IsBonused(config.No) && themeNewSpringSign.CheckDailyReward(config.No - 1))
                     {
                         themeNewSpringSign.SetBonused(config.No);
-                        var bonusInfos = config.GetBonusInfos();
-                        if (bonusInfos != null && bonusInfos.Count > 0)
-                        {
-                            foreach (var bonusInfo in bonusInfos)
-                            {
-                                if (!itemDic.ContainsKey(bonusInfo.ClassId))
-                                {
-                                    itemDic.Add(bonusInfo.ClassId, 0);
-                                }
-                                itemDic[bonusInfo.ClassId] += bonusInfo.Amount;
-                            }
-                        }
+                        MergeBonusInfos(itemDic, config.GetBonusInfos());
                     }
                 }
                 //发送活动领奖中心奖励
@@ -67,35 +54,54 @@
                             if (!ThemeNewSpringSign.StepValue.Check(theme, config.Cond) && themeNewSpringSign.CheckStepReward(config.Cond))
                             {
                                 ThemeNewSpringSign.StepValue.Set(theme, config.Cond, true);
-                                var bonusInfos = config.GetBonusInfos();
-                                if (bonusInfos != null && bonusInfos.Count > 0)
-                                {
-                                    foreach (var bonusInfo in bonusInfos)
-                                    {
-                                        if (!itemDic.ContainsKey(bonusInfo.ClassId))
-                                        {
-                                            itemDic.Add(bonusInfo.ClassId, 0);
-                                        }
-                                        itemDic[bonusInfo.ClassId] += bonusInfo.Amount;
-                                    }
-                                }
+                                MergeBonusInfos(itemDic, config.GetBonusInfos());
                             }
                         }
                     }
                 }
-                // No mail is sent when nothing was left to claim.
-                if (itemDic.Count > 0)
+                PostLeftoverMail(role, itemDic);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of one reward to the totals per item class. For example, a sign reward
+        /// of class 7 x2 plus a step reward of class 7 x3 become one total of class 7 x5. A reward
+        /// without items leaves the totals as they are.
+        /// </summary>
+        private static void MergeBonusInfos(Dictionary<int, int> itemDic, IEnumerable<BonusInfo> bonusInfos)
+        {
+            if (bonusInfos == null)
+            {
+                return;
+            }
+            foreach (var bonusInfo in bonusInfos)
+            {
+                if (!itemDic.ContainsKey(bonusInfo.ClassId))
                 {
-                    List<BonusInfo> infos = new List<BonusInfo>();
-                    foreach (var item in itemDic)
-                    {
-                        infos.Add(BonusInfo.Build(item.Key, item.Value));
-                    }
-                    MailComponentSystem.Post(
-                        Mail.Personal.Create(Mail_NewSpringSignTitle, Mail_NewSpringContent).SetAttach(infos, "GM")
-                            .SetSendTime(DateMgr.Game.Now), role.Guid);
+                    itemDic.Add(bonusInfo.ClassId, 0);
                 }
+                itemDic[bonusInfo.ClassId] += bonusInfo.Amount;
             }
+        }
+
+        /// <summary>
+        /// Sends the merged totals to the role as one mail, with one attachment per item class.
+        /// </summary>
+        private static void PostLeftoverMail(Role role, Dictionary<int, int> itemDic)
+        {
+            // No mail is sent when nothing was left to claim.
+            if (itemDic.Count == 0)
+            {
+                return;
+            }
+            List<BonusInfo> infos = new List<BonusInfo>();
+            foreach (var item in itemDic)
+            {
+                infos.Add(BonusInfo.Build(item.Key, item.Value));
+            }
+            MailComponentSystem.Post(
+                Mail.Personal.Create(Mail_NewSpringSignTitle, Mail_NewSpringContent).SetAttach(infos, "GM")
+                    .SetSendTime(DateMgr.Game.Now), role.Guid);
         }
 
         protected override void OnInitialized()
